When an archive step copies staged files from the device's share, one failed copy ends the step with an exception, even if the share was only unavailable for a moment and the staged files are still there. Whoever creates the archive job store should be able to choose how many times such a copy is tried in total, and how long to wait between tries. If files still fail after the last try, the step fails as it does now. Without a choice, behaviour stays at one try. Counts below one and negative waits are rejected.

CopyFromStaging gathers the requested files into one FilesCopier, runs Copy once, and asks the tracker for a failure text. If that text is not null, it throws at once. Nothing sits between the first failure and the exception, so a share that is unreachable for a few seconds has the same effect as one that is gone for good. The step's copy is over, although the device has already done its part and its staged files are probably still waiting.

That is a poor trade, because the copy is the cheap half of the work. The header comment says that three steps first make the device stage files and then copy them from its share. Staging a database probably takes far longer than trying the copy again. The natural place to repeat is therefore inside CopyFromStaging, after staging is over, so that a repeat never asks the device to prepare anything a second time.

I want this to be a choice made when the store is built, not a new fixed behaviour. A pause blocks the calling thread, and how long that is acceptable depends on the caller. Two optional constructor parameters express it: stagingCopyAttempts, defaulting to 1, and stagingCopyRetryDelay_ms, defaulting to 0. I know that the store set creates this class with itself as the only argument. That call still compiles and still gets a single attempt. The store set has to pass other values before anyone sees a repeat, and that is a separate decision.

The alternative is to put the two values on the archive steps themselves. Those methods probably implement an interface that a job processor calls, so every implementer would have to carry parameters that only matter for a remote share. How reliable the share is belongs to the connection to the device, and the constructor already receives the object that describes that connection.

The next question is what to repeat. Retrying only the failed files sounds better, but the tracker is used here for one text covering the whole batch, not for a list of failed entries. Giving each file its own copier would tell me which one failed, but I would then have to stitch several texts into one message, which could change the wording even with a single attempt. I repeat the whole batch instead. The cost is copying a file again that had already arrived, and a batch holds only the few files its caller selects.

Each attempt needs a fresh FilesCopier and a fresh FilesCopierTracker. If I called Copy again on the same copier, the tracker might still hold the earlier failures, and a successful second try would then look failed. So I collect the source and destination pairs first, as plain strings, and a small helper, CopyStagedFiles, builds the copier, attaches the tracker before copying, and returns the failure text or null. The paths are worked out once, so every attempt uses the same sources and destinations.

Take a batch whose first copy fails and whose second would succeed. Under the present lines, failures is not null after the only Copy and the exception is thrown. With stagingCopyAttempts at 3 and stagingCopyRetryDelay_ms at 5000, the loop sees a failure with attempt at 1, waits 5000 ms, copies again, gets null and leaves without throwing. If all three copies fail, there are two waits, and the exception carries the text from the third. With the default of 1, the condition 1 < 1 is false, so there is no wait and the first text is thrown as today.

The constructor has to refuse values that make no sense. A count of 0 would otherwise still copy once, which is not what it says. A wait of -1 is worse, because Thread.Sleep treats it as an infinite timeout and the archive step would hang after its first failure. Both cases raise ArgumentOutOfRangeException naming the parameter, so the mistake shows up when the store is built and not in the middle of an archive job.

Two limits remain. Only failures that the tracker reports lead to another try. If Copy itself throws, that exception leaves the method straight away, as it does now. Repeating also means copying onto a destination that may already exist, complete or partial. The true passed to FilesCopier probably permits that, but I have not confirmed it, and it should be checked before anyone asks for more than one attempt.

A test should pin down the count and the text. With one attempt and a missing source, the copy runs once and throws. With several attempts and a source that appears during the first wait, it finishes and the destination holds the file. With a source that never appears, it throws only after the last attempt. The constructor cases are 0 attempts and a wait of -1, both rejected, and the single-argument form, which is accepted.

@@ -5,12 +5,13 @@
  * with WsConvert, and results coming back are converted to domain types the same way. Most steps
  * come as a get-next/complete pair for each task kind. Three steps first make the device stage
  * files and then copy those files from its share into the archive directory through
- * CopyFromStaging. The remaining members cover job status, deletion, size estimates and launching
- * new jobs.
+ * CopyFromStaging, which repeats a failed copy as often as the constructor was told to. The
+ * remaining members cover job status, deletion, size estimates and launching new jobs.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Solletra.IncuCyte.Client.WebServices;
 using Solletra.IncuCyte.Client.WebServices.Requests;
 using Solletra.IncuCyte.IO;
@@ -45,10 +46,32 @@
         /// </summary>
         private readonly RemoteDeviceClientStoreSet StoreSet;
 
-        public ArchiveJobStore(RemoteDeviceClientStoreSet aStoreSet)
+        /// <summary>
+        /// How many times a copy from the staging share is tried in total; 1 means no repeat.
+        /// </summary>
+        private readonly int StagingCopyAttempts;
+
+        /// <summary>
+        /// The wait before each repeated copy from the staging share.
+        /// </summary>
+        private readonly int StagingCopyRetryDelay_ms;
+
+        /// <summary>
+        /// By default a copy from the staging share is tried once. A higher stagingCopyAttempts
+        /// lets it outlast a short loss of the share, at the cost of blocking the calling thread
+        /// for stagingCopyRetryDelay_ms before each further attempt.
+        /// </summary>
+        public ArchiveJobStore(RemoteDeviceClientStoreSet aStoreSet, int stagingCopyAttempts = 1, int stagingCopyRetryDelay_ms = 0)
         {
             SnAssert.NotNull(aStoreSet);
+            if (stagingCopyAttempts < 1)
+                throw new System.ArgumentOutOfRangeException("stagingCopyAttempts");
+            // Thread.Sleep would take -1 as an endless wait.
+            if (stagingCopyRetryDelay_ms < 0)
+                throw new System.ArgumentOutOfRangeException("stagingCopyRetryDelay_ms");
             StoreSet = aStoreSet;
+            StagingCopyAttempts = stagingCopyAttempts;
+            StagingCopyRetryDelay_ms = stagingCopyRetryDelay_ms;
         }
 
         /// <summary>
@@ -238,14 +261,13 @@
         /// <summary>
         /// The device writes the job's licence files and databases into its staging folder
         /// (ArchiveJobsTemp\ID, laid out as the archive is); each file is copied from the device's
-        /// ArchiveJobsTemp share to the same place under archiveDir.
+        /// ArchiveJobsTemp share to the same place under archiveDir. If any file fails, the whole
+        /// batch is copied again until it succeeds or StagingCopyAttempts is used up.
         /// </summary>
         private void CopyFromStaging(int archiveJobID, string archiveDir, params System.Func<SpecialFiles, string>[] files)
         {
-            // The tracker is attached before Copy runs so that it records each failed file.
-            // Failures are only read from it after every file has been tried.
-            var copier = new FilesCopier(true);
-            var tracker = new FilesCopierTracker(copier);
+            // Source on the share and destination in the archive, shared by every attempt.
+            var copies = new List<KeyValuePair<string, string>>();
             var archive = SpecialIO.CreateForArchive(archiveDir);
             foreach (var file in files)
             {
@@ -260,14 +282,33 @@
                 // The job ID is appended directly to the formatted share, so any separator before
                 // it must come from the format. The result is the share path, then ID/relative,
                 // mapped to the local destination.
-                copier.Add(IncuCyteConstants.IisShareFormats.ArchiveJobsTemp.FormatSafe(Device) + archiveJobID + "/" + relative, destination);
+                copies.Add(new KeyValuePair<string, string>(IncuCyteConstants.IisShareFormats.ArchiveJobsTemp.FormatSafe(Device) + archiveJobID + "/" + relative, destination));
             }
-            copier.Copy();
-            // A null result means every file copied. Otherwise all failures are reported together
-            // in one exception after the whole batch has run.
-            string failures = tracker.GetFailuresString(null);
+            string failures = CopyStagedFiles(copies);
+            for (int attempt = 1; failures != null && attempt < StagingCopyAttempts; attempt++)
+            {
+                Thread.Sleep(StagingCopyRetryDelay_ms);
+                failures = CopyStagedFiles(copies);
+            }
+            // All failures of the last attempt are reported together in one exception.
             if (failures != null)
                 throw new IncuCyteException("{0}", failures);
+        }
+
+        /// <summary>
+        /// Tries every source/destination pair once. Returns null if every file copied, otherwise
+        /// the text of all failures.
+        /// </summary>
+        private static string CopyStagedFiles(IEnumerable<KeyValuePair<string, string>> copies)
+        {
+            // Both are new for each attempt, so no earlier failure is counted again. The tracker
+            // is attached before Copy runs so that it records each failed file.
+            var copier = new FilesCopier(true);
+            var tracker = new FilesCopierTracker(copier);
+            foreach (var copy in copies)
+                copier.Add(copy.Key, copy.Value);
+            copier.Copy();
+            return tracker.GetFailuresString(null);
         }
 
         public void CompleteCreateCopyCreationLogTask(int archiveJobID, string error)
